The tutorial pointer gives every gap between neighbouring points the same share of the path time, whatever the gap's length. When the points are spaced unevenly, such as a short hop followed by a long stretch across the grid, the pointer crawls through the short part and then races through the long part. The demonstration looks jerky and hard to follow. I want an inspector option that makes the pointer move at a steady speed along the whole path while the total duration stays as it is. The option should be off by default so existing tutorials do not change.

Today HandlePath turns the ticker into overall progress, runs it through _lerpCurve, and then splits the eased value into a segment index and a fraction within that segment. It multiplies by TotalNodes - 1, takes the floor for the index and keeps the remainder modulo 1 for the fraction. Every segment therefore covers an equal slice of progress, which is an equal slice of time, because TotalTime is simply (TotalNodes - 1) * _timePerNode. How far apart the points are plays no part.

Take three points at (0,0), (1,0) and (5,0) with _timePerNode 0.5, so TotalTime is 1.0. At an eased t of 0.5 the current code gives 0.5 * 2 = 1.0. That means index 1 with a fraction of 0, so the pointer sits on (1,0). It has covered one unit in the first half of the time and must cover four units in the second half, which is a fourfold jump in speed at the middle point. That jump is what makes uneven paths look wrong.

I want the eased progress to be read as a fraction of the path's length rather than a fraction of its segment count. Since the points are a snapshot taken when they are loaded, the distances between them are fixed too. I will keep one list of running distances, one entry per point with the first entry zero, and rebuild it whenever points are loaded. Both LoadNewPoints overloads that assign _points need to do this. The one that copies a List<Vector3> and the one that reads Transform positions both rebuild the list. The Transform[] overload and LoadNewNodes funnel into the List<Transform> version, so they are covered. In the program, the sequencer loads grid nodes through LoadNewNodes and then sets Playing, so it picks this up without any change of its own.

The distance I measure is in x and y only. SetPosition throws away each point's z and replaces it with _zDepth, so differences in z never show on screen. Counting them would make the pointer seem to slow down where the points differ only in depth. I therefore cast both points to Vector2 before taking the distance.

The mapping itself goes into a small private method that takes the eased t and returns an index and a fraction through out parameters. When the option is off, it does exactly what HandlePath does today, with the same modulo and floor, so the default behaviour is unchanged frame for frame. When the option is on, it multiplies t by the total length, walks forward while the distance travelled has reached the start of the next point, and stops at the last segment at most. It then uses Mathf.InverseLerp between the two running distances to get the fraction.

InverseLerp suits this well. It clamps to the range 0 to 1, and it returns 0 when both ends are equal, so a segment of zero length, such as two points placed on top of each other, cannot divide by zero. The forward walk also steps past zero-length segments in the middle of the path, because the travelled distance already equals or exceeds their end. If the whole path has zero length, for instance when every point coincides, there is nothing to share out, so I fall back to the equal-time split.

Running the same example with the option on, the running distances are 0, 1 and 5. At an eased t of 0.5 the distance travelled is 2.5. The walk moves to index 1, since 2.5 is at least 1, and stops there because index 1 is the last segment. InverseLerp(1, 5, 2.5) is 0.375, so the pointer sits at x = 1 + 0.375 * 4 = 2.5. That is exactly halfway along the five units, and the speed stays constant throughout.

I considered another approach that the code suggests: replace _timePerNode with a speed and derive TotalTime from the length. That would change the meaning of a field that existing scenes have already tuned, and it would change durations everywhere. It would also tie StartPath's timing to world units. Keeping TotalTime as it is means only the spread of time across segments changes, and the entry, exit and delay stages are untouched. The new serialized bool defaults to false, which is also what Unity gives to existing serialized objects that lack the field, so no prefab moves until someone ticks the box.

HandlePath's clamp, its done flag and the guard that checks index against _points.Count - 1 stay as they are. The comment after the split is no longer true in every case, though. With the option on, the walk caps the index at the last segment, so an eased value of 1 places the pointer on the final point instead of leaving it where it was. I will reword that comment to say it describes the equal-time mode. The worked example from the old split comment moves into the new method, beside the code it describes.

There are edge cases I am choosing not to change. With fewer than two points TotalTime is zero or negative, and the division in HandlePath already misbehaves. That is outside this option, and I leave it alone. A curve that overshoots past 1 or dips below 0 in even-speed mode gives a fraction outside the range that InverseLerp clamps, so the pointer simply holds at an end. In the old mode a negative eased value would produce a negative index, and I keep that path exactly as it was.

The running distances are refreshed only when points are loaded. This matches the documented snapshot behaviour of the Transform overload: later movement of those transforms is not followed, for distances any more than for positions. Computing the distances every frame would cost little, but it would add nothing while the points cannot change between loads.

A test should load points with uneven spacing, such as the three above, turn the option on with a linear _lerpCurve, and check that at half of TotalTime the pointer is at half the path's length in x. With the option off, the same setup should put the pointer on the middle point. A path made of identical points with the option on should not produce NaN positions, and a zero-length segment in the middle should be crossed without a stall.

@@ -56,6 +56,10 @@
     private float _stateDelay = 0.5f;
     [SerializeField]
     private float _entryTime = 0.8f;
+    // When set, the path time is shared by segment length so the pointer moves at a steady speed;
+    // otherwise every segment gets the same time.
+    [SerializeField]
+    private bool _evenSpeed = false;
 
     [SerializeField, Header("Positioning")]
     private Vector2 _pointerOffset;
@@ -99,6 +103,12 @@
     private List<Vector3> _points = new List<Vector3>();
 
     /// <summary>
+    /// Distance in x and y along the path from the first point to each point, one entry per point;
+    /// rebuilt whenever points are loaded and used only when _evenSpeed is set.
+    /// </summary>
+    private List<float> _distances = new List<float>();
+
+    /// <summary>
     /// Seconds elapsed in the current state; every Start method zeroes it.
     /// </summary>
     private float _ticker;
@@ -139,6 +149,7 @@
     {
         // Copies the list, so later changes to the caller's list do not affect the pointer.
         _points = new List<Vector3>(points);
+        RecalculateDistances();
     }
 
     public void LoadNewPoints(List<Transform> points)
@@ -152,6 +163,8 @@
             Transform point = points[i];
             _points.Add(point.position);
         }
+
+        RecalculateDistances();
     }
 
     public void LoadNewPoints(Transform[] points)
@@ -185,6 +198,44 @@
     {
         // Adds the offset in x and y and replaces z with the fixed depth.
         transform.position = new Vector3(newPos.x + _pointerOffset.x, newPos.y + _pointerOffset.y, _zDepth);
+    }
+
+    private void RecalculateDistances()
+    {
+        // Stores the running distance to each point; z is ignored because SetPosition replaces it.
+        _distances.Clear();
+
+        float total = 0.0f;
+        for (int i = 0; i < _points.Count; i++)
+        {
+            if (i > 0)
+                total += Vector2.Distance((Vector2)_points[i - 1], (Vector2)_points[i]);
+
+            _distances.Add(total);
+        }
+    }
+
+    private void GetSegment(float t, out int index, out float segmentT)
+    {
+        float pathLength = _distances.Count > 0 ? _distances[_distances.Count - 1] : 0.0f;
+
+        // Equal time per segment, also used when the points all coincide; e.g. 5 points and t 0.6
+        // give 2.4, so index 2 and 0.4 of the way from point 2 to point 3.
+        if (!_evenSpeed || pathLength <= 0.0f)
+        {
+            segmentT = ((t * (TotalNodes - 1)) % 1.0f);
+            index = Mathf.FloorToInt(t * (TotalNodes - 1));
+            return;
+        }
+
+        // Finds the segment holding the distance travelled, capped at the last segment, and how far
+        // into it the pointer is; zero-length segments give 0 rather than dividing by zero.
+        float travelled = t * pathLength;
+        index = 0;
+        while (index < _distances.Count - 2 && travelled >= _distances[index + 1])
+            index++;
+
+        segmentT = Mathf.InverseLerp(_distances[index], _distances[index + 1], travelled);
     }
 
     #endregion
@@ -318,13 +369,13 @@
         float t = _ticker / TotalTime;
         t = _lerpCurve.Evaluate(t);
 
-        // Splits eased progress into a segment index and the fraction within it; e.g. 5 points and
-        // t 0.6 give 2.4, so index 2 and 0.4 of the way from point 2 to point 3.
-        float scaledT = ((t * (TotalNodes - 1)) % 1.0f);
-        int index = Mathf.FloorToInt(t * (TotalNodes - 1));
-
-        // If the eased value reaches 1, the index lands on the last point and the position is left
-        // unchanged that frame.
+        // Splits eased progress into a segment index and the fraction within it.
+        float scaledT;
+        int index;
+        GetSegment(t, out index, out scaledT);
+
+        // With equal time per segment, if the eased value reaches 1, the index lands on the last
+        // point and the position is left unchanged that frame.
         if (index < _points.Count - 1)
         {
             SetPosition(Vector3.Lerp(_points[index], _points[index + 1], scaledT));
